The XML for a gradient fill should not depend on the culture of the thread that saves it. Today the angle, the stop positions and the fill-to edges take their minus sign from the current culture, and the gradient type name is lowercased by that culture's rules, so the same workbook can produce different markup on different machines. These values should come out the same everywhere, and exactly as now where the culture uses a plain minus and ordinary casing. The linear and non-linear shading should also stop sharing one long method, so each can be followed separately.

After the stop list is closed, the present code branches on the gradient type inside one method body. The linear case opens an element, writes the angle and a second attribute, closes the element and returns early. Every other type falls through to a different element, which carries the lowercased type name and, when any edge of the fill-to rectangle is non-zero, a child with the edges. The two cases share nothing but the writer and the stops, yet I have to read through one to reach the other.

The real defect sits in how the values become text. The angle, left, top, right, bottom and the stop position are all ints, and each goes through a plain ToString(). That overload formats with the current culture, and for an int the part that varies is the negative sign. The type name goes through ToString().ToLower(), which also follows the current culture. None of this is text for display: it is markup that another program parses, so it has to have one spelling.

Take a linear gradient with an angle of -90, saved on a thread whose NumberFormatInfo uses U+2212 as its negative sign, as Swedish does in .NET when it runs on ICU data. The present line writes that sign followed by 90, which an XML consumer expecting an integer does not accept. With the new lines the attribute is -90 with the ordinary hyphen-minus. An angle of 45 gives 45 both before and after, in that culture and in any other.

The rectangle behaves the same way. With X = -10, Y = 0, Width = 60 and Height = 50, the edges are left -10, top 0, right 50 and bottom 50. The present code skips top, writes right and bottom as 50, and writes left with whatever minus sign the culture supplies. The new code skips top as well, writes the same two values of 50, and always writes left as -10. I still have to check whether the stops collection accepts negative angles or edges, but the int and Rectangle types allow them and nothing in these lines rules them out.

The lowercasing has a narrower failure. Under Turkish or Azeri rules a capital I becomes a dotless ı, so a type name containing a capital I would be written with a character the format does not know. Whether any non-linear member of GradientType has such a letter needs checking in the enum. Even if none does today, the rule is wrong for a format token, and ToLowerInvariant gives the same result as now for names without that letter.

For the numbers I choose XmlConvert.ToString. It lives in System.Xml, which the code already relies on for XmlWriter, and it exists precisely to produce culture-independent XML text. Passing CultureInfo.InvariantCulture to each ToString would work equally well, but it needs another import and leaves six separate places where somebody can forget the argument. So I put the conversion in one small private method, WriteIntegerAttribute, which takes the writer, the attribute name and the int. Every integer this class writes itself then goes through it.

I do not want to switch the thread's culture around the whole write. It would cover everything at once, but it would also reach into code called along the way, such as the color resolution, and it would need a try/finally to restore the old value. Formatting each value correctly where it is written is smaller and has no side effects on anybody else.

Since nearly every line after the stop list is touched anyway, I split the two cases while I am there. WriteGradient keeps the decision and hands the linear case to WriteLinearShade with the angle, and every other type to WritePathShade with the type and the rectangle. An if/else replaces the early return, which makes it plain that exactly one of the two elements follows the stops. Each new method opens and closes its own element, so the nesting can be checked within one screen.

The fill-to child stays inside WritePathShade rather than getting a method of its own. Its condition and its comment belong together, and the rectangle arrives as a parameter under the name those lines already use. The asymmetry stays on purpose: left and top are left out when zero, while right and bottom are always written once the child exists. Changing that would alter saved files for no gain here.

One detail needs care. The element and attribute names come from calls that take a key variable, so a method that takes over such calls must pass the same value. Both new methods therefore declare key as 6, which has to agree with the declaration at the top of WriteGradient, and I move the calls across without touching their arguments. WriteIntegerAttribute receives the finished name from its caller, so it needs no key and also serves the stop position, whose method uses 0.

The chart series writer creates this class with no arguments and passes it the marker gradient and the workbook, and that call keeps working because only private methods are added and the public entry point keeps its signature. The color, transparency, tint and shade of a stop go through ChartXmlHelper.WriteColorAndSizes. It probably formats some numbers of its own, and whether it does so independently of the culture is still to be checked, so the comment at the top promises this only for values the class writes itself.

A test should set the current culture to a clone whose NegativeSign is something unmistakable, such as a tilde, which avoids depending on the culture data of the machine. With that in place, a linear gradient at -90 should carry -90, and a non-linear one with the rectangle above should carry -10, 50 and 50 with no top attribute. It should also compare the whole output with that of the invariant culture, for both kinds of gradient. Finally, a non-linear gradient with an all-zero rectangle should still have no child element, and a rectangle at the origin with width and height 50 should still yield only right and bottom, so that the split is shown to leave the structure alone.

@@ -2,7 +2,9 @@
  * Writes a gradient fill as XML. WriteGradientStops opens an outer element and hands off to
  * WriteGradient, which writes one child per stop through WriteGradientStop. It then writes one
  * more element chosen by gradient type: a linear gradient gets its angle, and any other type gets
- * its lowercased type name plus, when needed, a child holding the fill-to rectangle.
+ * its lowercased type name plus, when needed, a child holding the fill-to rectangle. These two
+ * come from WriteLinearShade and WritePathShade. The integers and the type name that this class
+ * writes itself do not depend on the current culture.
  */
 using System;
 using System.Drawing;
@@ -53,21 +55,40 @@
 			WriteGradientStop(writer, stops[index], workbook);
 		}
 		writer.WriteEndElement();
-		// Only the linear case returns early. Each branch closes its own element, so the stop list
-		// is always followed by exactly one of the two elements.
+		// Each branch writes one complete element, so the stop list is always followed by exactly
+		// one of the two.
 		if (stops.GradientType == GradientType.Liniar)
 		{
-			writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-			int angle = stops.Angle;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), angle.ToString());
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-			writer.WriteEndElement();
-			return;
+			WriteLinearShade(writer, stops.Angle);
 		}
+		else
+		{
+			WritePathShade(writer, stops.GradientType, stops.FillToRect);
+		}
+	}
+
+	/// <summary>
+	/// Writes the element that follows the stop list of a linear gradient.
+	/// </summary>
+	private void WriteLinearShade(XmlWriter writer, int angle)
+	{
+		int key = 6;
 		writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-		string path = stops.GradientType.ToString().ToLower();
+		WriteIntegerAttribute(writer, RecordTableEnumerator.b("", key), angle);
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the element that follows the stop list of any other gradient type. The type name is
+	/// lowercased by invariant rules, because it is part of the format and not text for display.
+	/// </summary>
+	private void WritePathShade(XmlWriter writer, GradientType gradientType, Rectangle fillToRect)
+	{
+		int key = 6;
+		writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+		string path = gradientType.ToString().ToLowerInvariant();
 		writer.WriteAttributeString(RecordTableEnumerator.b("", key), path);
-		Rectangle fillToRect = stops.FillToRect;
 		// The child is skipped only when all four edges are zero. Inside it, left and top are
 		// omitted when zero, while right and bottom are always written. So X=0, Y=0 with width and
 		// height 50 yields just the right and bottom values, both 50.
@@ -77,20 +98,27 @@
 			int left = fillToRect.Left;
 			if (left != 0)
 			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", key), left.ToString());
+				WriteIntegerAttribute(writer, RecordTableEnumerator.b("", key), left);
 			}
 			int top = fillToRect.Top;
 			if (top != 0)
 			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", key), top.ToString());
+				WriteIntegerAttribute(writer, RecordTableEnumerator.b("", key), top);
 			}
-			int right = fillToRect.Right;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), right.ToString());
-			int bottom = fillToRect.Bottom;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), bottom.ToString());
+			WriteIntegerAttribute(writer, RecordTableEnumerator.b("", key), fillToRect.Right);
+			WriteIntegerAttribute(writer, RecordTableEnumerator.b("", key), fillToRect.Bottom);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an integer attribute in its XML form. The current culture is not consulted, so a
+	/// negative value always starts with a plain hyphen-minus.
+	/// </summary>
+	private void WriteIntegerAttribute(XmlWriter writer, string name, int value)
+	{
+		writer.WriteAttributeString(name, XmlConvert.ToString(value));
 	}
 
 	private void WriteGradientStop(XmlWriter writer, XlsGradientStop stop, IWorkbook workbook)
@@ -107,8 +135,7 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
 		// The integer position comes first, then the color resolved against the workbook together
 		// with transparency, tint and shade.
-		int position = stop.Position;
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), position.ToString());
+		WriteIntegerAttribute(writer, RecordTableEnumerator.b("", key), stop.Position);
 		ChartXmlHelper.WriteColorAndSizes(writer, stop.OColor.ToDrawingColor(workbook), stop.Transparency, stop.Tint, stop.Shade);
 		writer.WriteEndElement();
 	}
